When a connection's changes are submitted, the busy flag is reset only by the matching completion message. If that message never arrives, the flag stays set and the user cannot retry from the panel. We want an optional limit on how long a submission waits for its answer. Once it runs out, submitting should become possible again, with the listed changes left as they are. The limit must be off by default, so today's behaviour holds unless someone sets it. Zero or negative limits should be refused. A completion that arrives late should still be handled as it is now.

The submit command sets IsSubmittingChanges to true as its first step, and from then on the view model counts as busy. The way back is the subscription to SendAndRefreshCompleteMessage, which filters on the connection's Id. Its comment says the flag is reset on success and failure alike, and that this reset re-enables the command. So a send that fails and says so is covered. A send that gets no answer at all is not.

The cause is that the submit side relies entirely on another party to publish. If the work behind the queue dies before it reports, or a completion goes out without this connection's Id in ConnectionIds, nothing in this controller notices. The panel keeps its changes, but the user cannot send them again from it. The need is for a second, local way out of the busy state.

I want this to be a choice and not a new fixed rule. How long a send may reasonably take depends on the size of the sheet and the service behind it, and any number I picked would be a guess. Releasing the command too early also has a price: the first send may still be running, so a retry can deliver the same changes twice. That is why SubmitTimeout is a nullable TimeSpan that starts as null, and why its documentation states the risk.

A constructor parameter would be the obvious alternative, since the scheduler and the queue come in that way. However, the module binds this class by type with a plain To call, so the container builds it from its constructor. An extra TimeSpan there, even an optional one, depends on how the container resolves value types, which I would have to check. A settable property leaves the constructor alone, and whoever wants a limit can set it when configuring the binding.

For the wait itself I considered putting Timeout on the completion stream. That stream is long-lived and also carries messages for other submissions, and Timeout ends the sequence with an error, so one slow send would stop the controller from hearing later completions. Watching the busy flag fits better. Each time the flag changes, the new value is turned into either a timer or an empty sequence, and Switch drops whatever was running before. A completion that arrives in time sets the flag to false, and that alone cancels the timer, so the completion handler needs no new code.

Take SubmitTimeout at 30 seconds and a submission whose completion never comes. Under the present lines the flag goes to true and stays there. Under the new ones a 30-second timer starts when the flag turns true, and when it fires the flag goes back to false. If the completion arrives after 5 seconds instead, the flag turns false at that point, Switch moves to the empty sequence, and nothing happens at second 30.

With SubmitTimeout left at null, the same unanswered submission gives an empty sequence when the flag turns true. No timer exists and the flag stays set, exactly as now. That is the default, so an installation that configures nothing sees no difference.

The timer runs on the injected _scheduler, the same one the completion stream is observed on. The flag is therefore cleared where the rest of the UI-side work happens, and a test can drive the wait with virtual time. The limit is read at the moment a submission starts. Changing it midway does not shorten or extend a wait already under way; the new value applies from the next submission, and I say so in the helper's comment.

A completion may still arrive after the limit has passed. I keep honouring it: the subscription stays alive, and a late success still asks the parent window to hide the panel, which is right because the changes did go through. The awkward case is a late answer to the first send while a retry is running. The filter compares connection Ids only, so that answer would also clear the flag of the retry. Telling the two apart would need some identifier on the messages themselves, which goes beyond this controller, so I accept it for an opt-in setting.

Bad values need a clear answer. A zero or negative limit would release the command practically at once, which defeats the busy flag, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond; the message points to null as the way to wait indefinitely. Null passes the check because a lifted comparison with null is false. The comments that describe how the flag is reset have to mention the limit too, or they would describe only half of the behaviour.

Tests should use a virtual-time scheduler. With a limit set, the flag should still be true just before it and false once it has passed, with the Changes list untouched. A completion in time should leave no timer behind, which shows when a second submission started shortly afterwards gets its full wait and is not cut short by the first. With null, advancing by hours should leave the flag set. A successful completion after expiry should still publish HideChangesViewMessage, and the setter should reject zero and negative values while accepting null.

@@ -3,7 +3,8 @@
  * Populating publishes a request to generate changes, and the view model's list stays bound to the
  * changes controller's cache for that connection. Submitting publishes a send-and-refresh message.
  * The matching completion message then clears the busy flag and, on success, asks the parent
- * window to hide the panel. UI-side work is observed on the injected scheduler.
+ * window to hide the panel. If a submit timeout is set, the busy flag is also cleared when no
+ * completion message arrives in time. UI-side work is observed on the injected scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
         private readonly IChangesController _changesController;
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IScheduler _scheduler;
+        private TimeSpan? _submitTimeout;
 
         public ConnectionChangesViewModelController(IChangesController changesController, IReactiveMessageQueue messageQueue, IScheduler scheduler)
         {
             _changesController = changesController ?? throw new ArgumentNullException(nameof(changesController));
             _messageQueue = messageQueue ?? throw new ArgumentNullException(nameof(messageQueue));
             _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
+        }
+
+        /// <summary>
+        /// How long a submission waits for its completion message before the changes can be submitted
+        /// again. Null, the default, waits indefinitely.
+        /// </summary>
+        /// <remarks>
+        /// The unanswered send is not cancelled, so a retry may deliver the same changes twice.
+        /// Choose a limit well above the longest send to be expected.
+        /// </remarks>
+        public TimeSpan? SubmitTimeout
+        {
+            get => _submitTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The submit timeout must be positive, or null to wait indefinitely.");
+
+                _submitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +79,7 @@
 
             // Submit sends the changes of this connection (by its Guid); once the send succeeds the changes controller
             // clears its cache, so the list empties, and the panel closes. On failure it stays with each change's error.
+            // Without any answer it stays busy until SubmitTimeout, if one is set, has passed.
             viewModel.SubmitChangesCommand = ReactiveCommand.Create(() =>
                 {
                     viewModel.IsSubmittingChanges = true;
@@ -67,7 +90,8 @@
             yield return viewModel.SubmitChangesCommand;
 
             // Completion messages for other connections are ignored. The busy flag is reset on
-            // success and failure alike, which re-enables the command for a retry.
+            // success and failure alike, which re-enables the command for a retry. A message that
+            // arrives after SubmitTimeout has passed is still handled here.
             yield return _messageQueue.MessageStream<SendAndRefreshCompleteMessage>()
                 .ObserveOn(_scheduler)
                 .Where(m => m.ConnectionIds.Contains(viewModel.Id))
@@ -78,6 +102,9 @@
                         _messageQueue.Publish(new HideChangesViewMessage(viewModel.Parent.ParentWindowGuid));
                 });
 
+            // Only has an effect on submissions started while SubmitTimeout is set.
+            yield return ReleaseUnansweredSubmissions(viewModel);
+
             // Each change in the cache is applied to viewModel.Changes on the scheduler, so the
             // list follows whatever the changes controller adds or clears.
             yield return _changesController.GetSourceCache(viewModel.Id).cellValueChange
@@ -85,6 +112,29 @@
                 .ObserveOn(_scheduler)
                 .Bind(viewModel.Changes)
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Clears the busy flag of a submission that gets no completion message within
+        /// <see cref="SubmitTimeout"/>. The listed changes are left as they are.
+        /// </summary>
+        private IDisposable ReleaseUnansweredSubmissions(ConnectionChangesViewModel viewModel)
+        {
+            // Every change of the flag replaces the previous wait, so a completion message that
+            // arrives in time also cancels the timer.
+            return viewModel.WhenAny(vm => vm.IsSubmittingChanges, submitting => submitting.Value)
+                .Select(submitting => WaitForSubmitTimeout(submitting))
+                .Switch()
+                .Subscribe(_ => viewModel.IsSubmittingChanges = false);
+        }
+
+        private IObservable<long> WaitForSubmitTimeout(bool submitting)
+        {
+            // Read once as the submission starts. A new limit applies from the next submission.
+            var timeout = SubmitTimeout;
+            return submitting && timeout.HasValue
+                ? Observable.Timer(timeout.Value, _scheduler)
+                : Observable.Empty<long>();
         }
 
         public override Task<bool> PopulateDataAsync(ConnectionChangesViewModel viewModel)
